The cloud member stand-in can hold only one standing reply per path, and it never sets an HTTP status. A test can therefore not have a single run of the client meet a busy or failing service that then recovers, because swapping the reply only works between two separate calls. Tests should be able to line up replies for a path that are each given to one request, in order, optionally with an HTTP status other than 200. After those the path answers as it does today. Tests that line up nothing must see no difference.

For each request, the serving loop records the posted body and the path, then looks the path up in Replies. If there is an entry it sends that text, otherwise it sends the envelope with returnCode 1001 and "unknown path". The lookup leaves the dictionary unchanged, so a path gives the same answer until the test overwrites it. Nothing in the choice of reply touches the response status either, so every answer goes out with the listener's default of 200.

That is enough when the test regains control between requests. The monitor tests do this: they set a 1001 "busy" reply for one path and later replace it with a 1000 reply. It falls short when the code under test sends two requests to the same path inside one call, since the test has no safe moment to swap the reply. Changing the dictionary from another thread would be a race against the serving thread. An outage at the HTTP level, such as a 500, cannot be staged at all.

I want replies that are used up. ReplyOnce takes a path, a reply text and an optional status, and appends them to a queue kept for that path. The serving loop first tries to take the next queued reply and falls back to Replies when there is none. I considered turning the values of Replies into sequences, but tests assign plain strings to it by index, and that has to keep compiling and keep meaning "always answer this". A callback per path would be more flexible, but it would run test code on the serving thread, where an exception is awkward to surface. A queue covers the need with less to go wrong.

Take a path whose standing reply is {"returnCode":1000}, and a client call that sends two requests to it. With the present lines both requests get 1000. If the test first queues {"returnCode":1001,"message":"busy"} for that path, the first request gets 1001 and the second gets 1000. If it queues an empty text with HttpStatusCode.InternalServerError instead, the first request sees a 500 with an empty body, and the second sees 1000 with the usual 200. The status belongs to that single response, so there is nothing to reset afterwards.

A few edges follow from the order of the checks. A path with queued replies but no standing one falls through to the "unknown path" envelope once its queue is empty, exactly as an unconfigured path does now. Queues are separate per path, so a failure lined up for one does not leak into another. The test thread adds while the serving thread takes, so I use the concurrent collections the class already relies on for its public members. Recording in Posted and Requested happens before the reply is chosen, so a request that gets a queued failure still counts in both, which a test counting attempts needs.

The status has to be set before the body is written, so I assign it where the reply is chosen. The parameter is meant for final statuses that may carry a body, such as 500 or 503; I see no reason to police unusual values in a test helper. The default is OK, so a test that only cares about the returnCode can leave it out. The class comment says each path answers with a canned reply, which would no longer be the whole story, so it gets a mention of the queued ones.

A test for this should queue two different replies over a standing one, send three requests, and check that the answers arrive in that order with the standing one last. A second should queue a 500 and check that the status reaches the client once and that the next request gets 200. How the real client treats a non-200 answer still has to be checked before any test of it builds on this.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Test stand-in for the cloud member service (an outside HTTP service): an HttpListener
     /// at the address the test project's App.config gives the client (appSettings CloudMemberUrl, a
-    /// 127.0.0.1 port of its own per test project), answering each path with a canned JSON reply.
+    /// 127.0.0.1 port of its own per test project), answering each path with a canned JSON reply, or
+    /// first with the replies queued for it by ReplyOnce, each given to a single request.
     /// Test classes that start it share the collection "CloudMember", so one runs at a time.
     /// </summary>
     [Xunit.CollectionDefinition("CloudMember")]
@@ -20,6 +21,8 @@
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly Thread _thread;
+        private readonly ConcurrentDictionary<string, ConcurrentQueue<OneTimeReply>> _oneTimeReplies =
+            new ConcurrentDictionary<string, ConcurrentQueue<OneTimeReply>>();
         public readonly ConcurrentDictionary<string, string> Replies = new ConcurrentDictionary<string, string>();
         public readonly ConcurrentQueue<string> Requested = new ConcurrentQueue<string>();
         public readonly ConcurrentQueue<string> Posted = new ConcurrentQueue<string>();
@@ -34,6 +37,37 @@
             _thread.Start();
         }
 
+        /// <summary>
+        /// Queues a reply that the path gives to one request only. Queued replies go out in the order
+        /// they were added; after the last one the path answers from <see cref="Replies"/> again.
+        /// </summary>
+        public void ReplyOnce(string path, string reply, HttpStatusCode status = HttpStatusCode.OK)
+        {
+            _oneTimeReplies.GetOrAdd(path, p => new ConcurrentQueue<OneTimeReply>())
+                .Enqueue(new OneTimeReply(reply, status));
+        }
+
+        private OneTimeReply TakeOneTimeReply(string path)
+        {
+            ConcurrentQueue<OneTimeReply> queue;
+            OneTimeReply next;
+            if (_oneTimeReplies.TryGetValue(path, out queue) && queue.TryDequeue(out next))
+                return next;
+            return null;
+        }
+
+        private sealed class OneTimeReply
+        {
+            public readonly string Body;
+            public readonly HttpStatusCode Status;
+
+            public OneTimeReply(string body, HttpStatusCode status)
+            {
+                Body = body;
+                Status = status;
+            }
+        }
+
         private void Serve()
         {
             while (_listener.IsListening)
@@ -45,7 +79,13 @@
                 Posted.Enqueue(new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd());
                 Requested.Enqueue(path);
                 string reply;
-                if (!Replies.TryGetValue(path, out reply))
+                OneTimeReply oneTime = TakeOneTimeReply(path);
+                if (oneTime != null)
+                {
+                    reply = oneTime.Body;
+                    ctx.Response.StatusCode = (int)oneTime.Status;
+                }
+                else if (!Replies.TryGetValue(path, out reply))
                     reply = "{\"returnCode\":1001,\"message\":\"unknown path\"}";
                 byte[] body = Encoding.UTF8.GetBytes(reply);
                 ctx.Response.ContentType = "application/json";
